Parsing practice settlement types can report success when nothing usable was read. If a single item's document has no Id where it is expected, or its fields cannot be read, the caller still gets a normal result around an empty or missing item. Lists can carry null entries for the same reason.

Both string parsing methods should return a failed result with the actual exception in these cases, even if only one list entry is bad. Lists built from an already loaded element should leave out unreadable entries. Reading an optional nested settlement type must keep giving null when it is absent.

The comment at the top promises that the two string entry points return either the parsed data or the exception thrown while parsing. The code does not keep that promise. ParseSingle has a catch for System.Exception, but the item comes from GetSingle, which wraps the field reads in its own try with a bare catch and hands back null. Whatever goes wrong with the fields is swallowed one level down, and ParseSingle goes on to build an ordinary result around that null.

There is a second way to the same false success. Nothing checks that the element being read has an Id at all. Element looks only at direct children, so a document that wraps its item one level deeper gives null for both Id and Name. What GetInt does with a null element still has to be checked: it either throws, and the caller gets a null item, or it returns some fallback, and the caller gets an item whose Id was never in the document. Both are wrong, and both arrive as success.

Take a root Response holding one PracticeSettlementType with Id 2 and Name A, passed to ParseSingle. Under the present lines the Id lookup on Response finds nothing, and the result is a success with null or with a made-up item. Under the new lines the missing Id raises a FormatException reading "Response has no Id element.", and the existing catch in ParseSingle receives it. If the root itself has Id 2 and Name A as children, both versions give the item with Id 2 and Name A.

ParseList has the same fault, because it goes through GetList, which calls GetSingle per element and adds whatever comes back. With three PracticeSettlementType elements where the middle one lacks an Id, the present code yields a list of three whose second entry is null or carries a fallback Id. With the new lines the second element raises "PracticeSettlementType has no Id element." and the whole parse fails.

The obvious shortcut is to let GetSingle throw, and I reject it. The match practice and match request objects call it on the SettlementType child of a larger document, and that child may be absent. The code that sends a settlement type uses a null-conditional with -1 as the fallback, so a null there is an expected value. If GetSingle threw, a match without a settlement type would probably stop loading altogether. Its null on a null or unreadable container therefore has to survive.

Checking for null in ParseSingle after the call would also be weaker. By then the real exception is gone, so I could only invent a general one, and a fallback Id would slip past the check. I prefer to split the reading from the swallowing. ReadFields copies Id and Name and lets exceptions out, GetSingle calls it inside its existing try, and ReadItem adds the Id check for the strict path. The field mapping stays in one place, so the strict and tolerant readers cannot drift apart.

I keep the Id check out of GetSingle on purpose. A nested settlement type without an Id gives today whatever GetInt makes of it, and changing that would alter matches that load now. I also do not demand a Name: the Id is what identifies the type and what gets sent back, while a missing Name is left to GetString as before. If GetInt quietly turns non-numeric text into a number, that behaviour remains too; if it throws, the exception now reaches the parse result.

For ParseList I choose to fail the whole list on one bad entry. Dropping the entry silently would show a shorter choice of settlement types with no sign that anything was lost, which is the same kind of false success. A document with no PracticeSettlementType elements is different: the loop never runs, and the result is still an empty list.

GetList has no way to carry an exception per entry, so it stays tolerant, but a null entry helps nobody. The match search code looks up a position by reading Id on each entry, and a null in such a list would throw far from the cause. Leaving unreadable entries out is the smallest sensible fix. A list whose entries are all unreadable then comes back empty, and its summary should say that such entries are omitted. The header comment also needs correcting, since ParseList no longer goes through GetList.

Tests should pin down a valid single document, a wrapped one that fails with the FormatException, a list with one entry missing its Id that fails as a whole, and an empty list that succeeds. GetSingle with a null argument must still return null. If GetInt turns out to throw on text such as abc, one more case should show that exception in the ParseSingle result, and another should show GetList skipping that entry while keeping its neighbours in order.

@@ -1,8 +1,11 @@
 /*
  * Builds PracticeSettlementTypeDTO objects, each an Id and a Name, from service XML. ParseSingle
- * treats the whole stripped root as one item. ParseList hands the root to GetList, which calls
- * GetSingle for each PracticeSettlementType element below it. Both string entry points return a
- * ServiceResult holding either the parsed data or the exception thrown while parsing.
+ * treats the whole stripped root as one item. ParseList reads each PracticeSettlementType element
+ * below the root. Both string entry points return a ServiceResult holding either the parsed data or
+ * the exception thrown while parsing. An item without an Id element counts as a parse failure, and
+ * one bad item fails the whole list.
+ * GetSingle and GetList work on XML that is already loaded and do not throw: GetSingle returns null
+ * for an item it cannot read, and GetList leaves such an item out.
  */
 using AlreTor.BLL;
 using AlreTor.BLL.DAL.Remote.Service;
@@ -27,7 +30,7 @@
             try
             {
                 XElement xe = XDocument.Parse(xml).Root.StripNameSpaces();
-                PracticeSettlementTypeDTO item = GetSingle(xe);
+                PracticeSettlementTypeDTO item = ReadItem(xe);
                 return new ServiceResult<PracticeSettlementTypeDTO>(item);
             }
             catch (System.Exception ex)
@@ -41,7 +44,11 @@
             try
             {
                 XElement xe = XDocument.Parse(xml).Root.StripNameSpaces();
-                var item = GetList(xe);
+                var item = new List<PracticeSettlementTypeDTO>();
+                foreach (XElement element in xe.Descendants("PracticeSettlementType"))
+                {
+                    item.Add(ReadItem(element));
+                }
                 return new ServiceResult<PracticeSettlementTypeDTO>(item);
             }
             catch (System.Exception ex)
@@ -50,16 +57,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads one item for the Parse methods. Throws when the Id element is missing, so that a
+        /// wrapped or unrelated document does not pass for an item.
+        /// </summary>
+        private static PracticeSettlementTypeDTO ReadItem(XElement xe)
+        {
+            if (xe.Element("Id") == null)
+            {
+                throw new System.FormatException($"{xe.Name.LocalName} has no Id element.");
+            }
+            return ReadFields(xe);
+        }
+
+        /// <summary>
+        /// Copies the fields and lets any exception through to the caller.
+        /// </summary>
+        private static PracticeSettlementTypeDTO ReadFields(XContainer xc)
+        {
+            return new PracticeSettlementTypeDTO()
+            {
+                Id = xc.Element("Id").GetInt(),
+                Name = xc.Element("Name").GetString(),
+            };
+        }
+
+        /// <summary>
+        /// Returns null when xc is null or its fields cannot be read.
+        /// </summary>
         public static PracticeSettlementTypeDTO GetSingle(XContainer xc)
         {
             try
             {
-                PracticeSettlementTypeDTO i = new PracticeSettlementTypeDTO()
-                {
-                    Id = xc.Element("Id").GetInt(),
-                    Name = xc.Element("Name").GetString(),
-                };
-                return i;
+                return ReadFields(xc);
             }
             catch
             {
@@ -68,6 +98,7 @@
         }
 
         /// <summary>
+        /// Leaves out items that cannot be read.
         /// Returns an empty list when no element matches. Returns null only when the walk itself
         /// throws, for example when xe is null.
         /// </summary>
@@ -80,7 +111,10 @@
                 foreach (XElement element in xe.Descendants("PracticeSettlementType"))
                 {
                     var item = PracticeSettlementTypeDTO.GetSingle(element);
-                    itemList.Add(item);
+                    if (item != null)
+                    {
+                        itemList.Add(item);
+                    }
                 }
                 return itemList;
             }
